While the progress window is open, the user sees a text and a bar but cannot tell how many items are done or how long the job will still take. On long transfers a slow step looks the same as a hang.

The window should also show the count with its percentage, the time the current run has taken and, once it can be judged, the expected total time. With no known end, only the elapsed time makes sense. A new range, a step backwards, a mode change or showing the window again starts a fresh measurement. The window may grow taller; existing calls must keep working unchanged.

The window built in CreateWindow has a client area of 420 by 80 and holds two controls: textLabel at the top and progressBar below it. Everything the user learns about progress comes from the text the caller passes and from how far the bar is filled. The exact numbers are known, because UpdateWindow has the range and the clamped position in hand, but they never appear as numbers. Time is not measured at all.

That matters most when one step takes long. The PDMP connector sets a range from 0 to the number of children, shows the window, and then changes the text and adds one position as it works. With 400 children, one step moves the 396 pixel bar by about a pixel, so a user can hardly tell slow work from no work. A count that goes from 37 to 38 and a running time make the difference plain.

I want two small labels under the bar, the count on the left and the time on the right. The count reads like "12 / 50 (24 %)". The time is the elapsed time alone, or elapsed and expected total, like "0:20 / 1:40". Both are made of digits and signs only. The caption and the text come from the caller in whatever language the caller uses, so I do not want the dialog to add words of its own that might clash with them.

The count can be taken from the bar after Value is set, because Minimum, Maximum and Value are already ordered and clamped there. With a range of 0 to 100 and a position of 150, the bar shows 100 and the count says "100 / 100 (100 %)", so the two never disagree. For a range that does not start at zero I subtract the minimum: 10 to 20 at position 15 is "5 / 10 (50 %)".

Two cases need an empty count. In marquee mode there is no meaningful end, so a number would mislead. And a range of 0 to 0 is a real input: a connector whose input has no children passes exactly that. The percentage would divide by zero, so a total of zero gives an empty text. I do the arithmetic in long, because a position times 100 can leave the int range for large values.

For the time I need a definition of when a run begins. Showing the window is the natural start for a caller such as the PDMP callbacks, which switch to indeterminate mode and call Show without ever setting a range. A caller may also keep one window for several passes, so a new range starts a measurement, and so does a position lower than the present one, which is what SetPos(0) amounts to at the beginning of a second pass. A change of mode does the same, since time spent with no known end says nothing about the pace of the counted steps.

Setting the same position again changes nothing in the measurement. That keeps SetPos(0) right after SetRange harmless, and it keeps a caller that repeats its position from resetting the clock. SetRange, by contrast, always starts afresh, even if the numbers are the same. A caller that widens its range in the middle of a job sees the time go back to zero; I accept that, because the old pace was measured against another amount of work.

The expected total is a simple proportion: the time at which the present position was reached, times the whole distance from the starting position, divided by the distance already covered. The starting position matters because a run need not begin at the minimum. If the window is shown at position 20 of 50, the first 20 steps cost no measured time, and counting them would make the forecast far too short. It is clamped to the bar's range before use, so a leftover position from outside the new range does no harm.

I use the time of the last advance and not the present elapsed time in that proportion. SetText and a plain PumpMessage also refresh the window between steps, and with the present time the forecast would creep upwards on each of them and jump back at the next step. The price is that a very long step can carry the elapsed time past the forecast. In that case I show the elapsed time for both, so the expected total is never below what has already passed.

Take a range of 0 to 50 shown at position 0, with ten AddPos calls, the tenth coming after 20 seconds. Today the bar stands at 10 of 50 and nothing else tells the user so. With the change the labels read "10 / 50 (20 %)" and "0:20 / 1:40", as 20 seconds times 50 over 10 is 100 seconds. If SetText comes five seconds later without a new step, the time reads "0:25 / 1:40". At the very start, before the position moves, only the elapsed time stands there. I also hold the forecast back while the last advance lies within the first second, because a quick first step would otherwise give a figure like "0:00 / 0:00".

A WinForms timer would be the obvious way to keep the clock moving, but its ticks only arrive when messages are handled, and this dialog works on the caller's thread, where that happens inside PumpMessage. So a timer would add something to create and dispose and would gain little. Refreshing the time label inside PumpMessage, just before DoEvents, covers every redraw, since UpdateWindow ends with PumpMessage, and also callers that pump without changing anything. If a caller does not call the dialog for a while, the time stands still just as the window does.

AddPos now writes the model directly, and the timing has to see both ways of moving. I let it call SetPos with the next position, which assigns the same value as before and keeps the rule in one place. In each setter the measurement is updated before the model is written, because writing the model redraws the window at once, and the redraw should already use the new start. The clock uses Stopwatch, so a change of the system time during a long job does not disturb it.

No public method changes its signature, and the window still appears and disappears by the same calls. What a user notices is a client area of 102 instead of 80 in height and the two new labels. Without a window the setters only keep a few more values, and PumpMessage touches the new label only inside its existing null check, so the case where no display can be had stays quiet. Times of an hour and more get an hours part, and I format from whole seconds and not through a TimeSpan, since an extreme forecast from a huge range could be more than a TimeSpan holds.

A test should pin the rules for starting a run and the boundary values. With a display, 3 of 12 must read "3 / 12 (25 %)", a range of 0 to 0 must give an empty count without an exception, and indeterminate mode must show no count and only one time. A step backwards must bring the elapsed time back to zero, while repeating the same position must not. Exact forecasts depend on real time, so a test should check only that one appears after an advance later than the first second, and that it is not below the elapsed time.

@@ -5,9 +5,14 @@
  * lives until Destroy. Calls made before it exists only change state, which Show then applies.
  * Hide keeps the window for a later Show, while Destroy drops it so the next Show builds a new
  * one.
+ *
+ * Below the bar stand the count and the time of the present run. A run begins in StartTiming: when
+ * the window is shown, the range is set, the mode changes or the position goes back. The time is
+ * refreshed by PumpMessage, so it moves whenever the caller gives the window a chance to repaint.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// Progress dialog that the connectors create at run time: a modeless WinForms window with a text and a
-    /// progress bar, drawn from the progress view model. It never blocks the caller; every change pumps the
+    /// progress bar, drawn from the progress view model, and below the bar the count of steps, the elapsed
+    /// time and the expected total time. It never blocks the caller; every change pumps the
     /// window's messages. Where no display can be had, it keeps its state without a window.
     /// </summary>
     [ComVisible(true)]
@@ -31,6 +37,14 @@
         private Form window;
         private Label textLabel;
         private ProgressBar progressBar;
+        private Label countLabel;
+        private Label timeLabel;
+
+        // The present run: its clock, the position it began at, and the clock's reading when the
+        // position last advanced.
+        private readonly Stopwatch clock = new Stopwatch();
+        private int startPosition;
+        private TimeSpan positionTime = TimeSpan.Zero;
 
         public CXPlmProgressDlgClass()
         {
@@ -49,19 +63,25 @@
         {
             // The two assignments raise two redraws, so for a moment the minimum can be above the
             // maximum; UpdateWindow orders them so the bar never gets a reversed range.
+            StartTiming(model.Position);
             model.MinRange = start;
             model.MaxRange = end;
         }
 
         public void SetPos(int pos)
         {
+            // A step backwards is taken as the beginning of a new run. The timing is settled before
+            // the model is written, because that already redraws the window.
+            if (pos < model.Position) StartTiming(pos);
+            else if (pos > model.Position) positionTime = clock.Elapsed;
             model.Position = pos;
         }
 
         public void AddPos()
         {
-            // The increment goes through the model, so it is drawn like any other position change.
-            model.Position = model.Position + 1;
+            // The increment goes through SetPos, so it is timed and drawn like any other position
+            // change.
+            SetPos(model.Position + 1);
         }
 
         public void Show()
@@ -80,7 +100,12 @@
             if (ownerWindow == null && parentWindowHandle != IntPtr.Zero) ownerWindow = new ParentWindow(parentWindowHandle);
             // A window that is already visible is not shown again, so an owner passed at that
             // point is not applied.
-            if (!window.Visible) window.Show(ownerWindow);
+            if (!window.Visible)
+            {
+                // The user sees the time from the moment the window appears.
+                StartTiming(model.Position);
+                window.Show(ownerWindow);
+            }
             UpdateWindow();
         }
 
@@ -108,11 +133,17 @@
         {
             // DoEvents handles pending messages so the window repaints while the caller keeps
             // working on this thread; without a window there is nothing to pump.
-            if (window != null) Application.DoEvents();
+            if (window != null)
+            {
+                UpdateTime();
+                Application.DoEvents();
+            }
         }
 
         public void IsIndeterminate(bool isIndeterminate)
         {
+            // Time spent without a known end says nothing about the pace of counted steps.
+            if (isIndeterminate != model.IsIndeterminate) StartTiming(model.Position);
             model.IsIndeterminate = isIndeterminate;
         }
 
@@ -140,12 +171,21 @@
                     ControlBox = false,
                     ShowInTaskbar = false,
                     StartPosition = FormStartPosition.CenterScreen,
-                    ClientSize = new Size(420, 80)
+                    ClientSize = new Size(420, 102)
                 };
                 textLabel = new Label { Location = new Point(12, 12), Size = new Size(396, 20), AutoEllipsis = true };
                 progressBar = new ProgressBar { Location = new Point(12, 42), Size = new Size(396, 22) };
+                countLabel = new Label { Location = new Point(12, 72), Size = new Size(192, 20) };
+                timeLabel = new Label
+                {
+                    Location = new Point(216, 72),
+                    Size = new Size(192, 20),
+                    TextAlign = ContentAlignment.TopRight
+                };
                 window.Controls.Add(textLabel);
                 window.Controls.Add(progressBar);
+                window.Controls.Add(countLabel);
+                window.Controls.Add(timeLabel);
                 return true;
             }
             catch (Exception)
@@ -167,7 +207,51 @@
             // ProgressBar.Value throws outside Minimum..Maximum, so the position is clamped: with
             // a range of 0..100, a position of 150 shows as 100 and -5 shows as 0.
             progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, model.Position));
+            countLabel.Text = FormatCount();
             PumpMessage();
+        }
+
+        private void StartTiming(int position)
+        {
+            startPosition = position;
+            positionTime = TimeSpan.Zero;
+            clock.Restart();
+        }
+
+        private void UpdateTime()
+        {
+            double elapsed = clock.Elapsed.TotalSeconds;
+            string text = FormatTime(elapsed);
+            int start = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, startPosition));
+            int covered = progressBar.Value - start;
+            // An advance within the first second is too early to judge the pace by.
+            if (!model.IsIndeterminate && covered > 0 && positionTime.TotalSeconds >= 1)
+            {
+                // The time of the last advance is used, so the expected total stands still between
+                // two steps; a step that takes longer than expected pushes it along.
+                double total = positionTime.TotalSeconds * (progressBar.Maximum - start) / covered;
+                text += " / " + FormatTime(Math.Max(elapsed, total));
+            }
+            timeLabel.Text = text;
+        }
+
+        private string FormatCount()
+        {
+            // The bar's own values are used, so the count always agrees with what the bar shows.
+            long total = (long)progressBar.Maximum - progressBar.Minimum;
+            long done = (long)progressBar.Value - progressBar.Minimum;
+            if (model.IsIndeterminate || total == 0) return "";
+            return $"{done} / {total} ({done * 100 / total} %)";
+        }
+
+        private static string FormatTime(double seconds)
+        {
+            // 75 seconds give 1:15, 3675 seconds give 1:01:15.
+            long whole = (long)seconds;
+            long hours = whole / 3600;
+            long minutes = whole / 60 % 60;
+            long rest = whole % 60;
+            return hours > 0 ? $"{hours}:{minutes:00}:{rest:00}" : $"{minutes}:{rest:00}";
         }
 
         private sealed class ParentWindow : IWin32Window
